The automatic deformed-shape scale should draw the largest displacement at about 1.5 units, but it often misses badly. Joint and shell joint rotations compete with displacements for the maximum, so a model with small movements and larger rotations is drawn almost flat. Large displacements, from 3 units up, fall to a fixed scale of 0.01 whatever their size. Make the scale depend on translations only, including the recorded DeformedScaleReference, and let it take fractional values when the needed factor is small. Factors of ten and above should stay whole numbers, and a model without any translation should get scale 1.

GETDeformationScale collects one number, maxAbs, and divides 1.5 by it to get the factor the deformed shape is drawn with. Its goal is simple: the largest movement in the model should appear as an offset of about 1.5 units. Two separate things in the present lines defeat that goal, one in how maxAbs is gathered and one in how the quotient is rounded.

The gathering problem sits in the joint and shell joint loops. Both run r from 0 to 5, so the three rotation rows are compared with the three translation rows as if they were the same quantity. The summary even says that rotations count too. But rotations are angles, and an offset on screen is made by scaling UX, UY and UZ. Take a joint whose largest translation is 0.003 and whose largest rotation is 0.015. Today maxAbs is 0.015, the scale is 100, and the movement is drawn at 0.3, a fifth of what is wanted. With only rows 0 to 2 read, maxAbs is 0.003, the scale is 500, and the offset is 1.5.

The rounding problem is that the quotient is always rounded to a whole number. That is harmless for 75 or 500, but not near or below one. A maximum of 0.6 gives 2.5, which rounds half to even to 2 and draws 1.2. A maximum of 3 gives 0.5, which rounds to 0 and is then replaced by 0.01, so the largest movement is drawn at 0.03. The same 0.01 is used for a maximum of 1000, where it draws 10 units, far too much. Displacements of this size are quite ordinary when the length unit is small, so this is not only a case for failed models.

For the rounding I keep whole numbers from ten upwards and give smaller factors just enough decimals for two significant digits. Then 0.6 gives 2.5, 3 gives 0.5, and 1000 gives 0.0015, and each draws the largest movement at 1.5. With two digits kept, the rounding error is at most about five percent, the same order that whole numbers already give at ten. Dropping the rounding entirely would be shorter, but it would leave long fractions in a value that is probably shown to the user. Lowering the 0.01 fallback would only move the failure to another range.

I count the decimals with a loop that multiplies by ten, not with a logarithm. If a bad solution leaves an infinite displacement, the quotient is 0, and its logarithm would produce a nonsense digit count that Math.Round rejects with an exception. The loop stops at 15 decimals, the most Math.Round accepts, the result is 0, and the existing replacement by 0.01 still applies. So that branch stays, but it now serves only quotients too small to represent in 15 decimals.

DeformedScaleReference is set from the same maxAbs, so it becomes the largest translation as well. That is the consistent meaning for a reference that goes with the drawing scale, though whatever else reads it still has to be checked for an assumption about rotations. A result with rotations only now reports 0 there and gets the scale 1 from the existing fallback, where it used to get a factor computed from an angle. That loses nothing, since there is no translation to enlarge.

The deformed-shape step navigation and the pushover form both call this method, so they pick up the new scale without any change of their own. The field already receives the fractional value 0.01 today, so a fraction is nothing new for it, but any text box that shows the scale is worth a look to confirm that it does not format to whole numbers.

A test should fill the display arrays directly and pin a translation of 0.003 beside a rotation of 0.015 to a scale of 500, once through the joint array and once through the shell one. It should pin maxima of 0.02, 0.6, 3 and 1000 to 75, 2.5, 0.5 and 0.0015, so that both sides of the ten boundary are held. An infinite translation should still give 0.01, and rotations alone should give a scale of 1 with a reference of 0.

@@ -412,9 +412,10 @@
         
 
         /// <summary>
-        /// Finds the largest absolute value across the frame station displacements, all six rows of
-        /// every joint displacement (so rotations count too) and the shell joint displacements. It
-        /// then sets Myglobals.DeformationScale so that this largest value is drawn at about 1.5
+        /// Finds the largest absolute translation across the frame stations, the joints and the
+        /// shell joints. Rotations (rows 3-5 of the joint arrays) are left out, because they are
+        /// angles and the drawn offset is built from UX, UY and UZ only. It then sets
+        /// Myglobals.DeformationScale so that this largest translation is drawn at about 1.5
         /// units. Each loop is bounded by both the model counts and the actual array sizes, and
         /// null arrays are skipped.
         /// </summary>
@@ -449,7 +450,8 @@
                 int nj = Math.Min(StructuralModelAnalysisBridge.GetJointCount(), Globals.UDispAll.GetLength(1));
                 for (int j = 0; j < nj; j++)
                 {
-                    for (int r = 0; r < 6; r++)
+                    // Only the translations in rows 0-2 are lengths that can be drawn.
+                    for (int r = 0; r < 3; r++)
                     {
                         double dj = Globals.UDispAll[r, j];
                         if (Math.Abs(dj) > maxAbs) { maxAbs = Math.Abs(dj); }
@@ -461,26 +463,39 @@
                 int nsh = Math.Min(JointMesh.Number, Globals.UDispAll_Shell.GetLength(1));
                 for (int j = 0; j < nsh; j++)
                 {
-                    for (int r = 0; r < 6; r++)
+                    // Shell joints use the same row order, so rows 3-5 are skipped here too.
+                    for (int r = 0; r < 3; r++)
                     {
                         double d = Globals.UDispAll_Shell[r, j];
                         if (Math.Abs(d) > maxAbs) { maxAbs = Math.Abs(d); }
                     }
                 }
             }
-            // DeformedScaleReference keeps the raw maximum, or 0 when nothing nonzero was found.
+            // DeformedScaleReference keeps the raw largest translation, or 0 when nothing nonzero
+            // was found.
             DeformedScaleReference = maxAbs > 0 ? maxAbs : 0;
             double targetOffset = 1.5;
             if (maxAbs <= 0)
             {
-                // With no displacement at all, the scale falls back to 1.
+                // With no translation at all, the scale falls back to 1.
                 Myglobals.DeformationScale = 1;
             }
             else
             {
-                // Math.Round uses round-half-to-even: maxAbs 0.02 gives 75, and 0.6 gives 1.5 /
-                // 0.6 = 2.5, which rounds to 2. Anything from 3 up rounds to 0 and becomes 0.01.
-                Myglobals.DeformationScale = Math.Round(targetOffset / maxAbs, 0);
+                // Scales of 10 and more are rounded to whole numbers; smaller ones keep two
+                // significant digits. Example: maxAbs 0.02 gives 75, 0.6 gives 2.5, 3 gives 0.5
+                // and 1000 gives 0.0015.
+                double exactScale = targetOffset / maxAbs;
+                int decimals = 0;
+                double shiftedScale = exactScale;
+                // Math.Round accepts at most 15 decimals.
+                while (shiftedScale < 10 && decimals < 15)
+                {
+                    shiftedScale *= 10;
+                    decimals++;
+                }
+                Myglobals.DeformationScale = Math.Round(exactScale, decimals);
+                // Only a scale too small for 15 decimals (e.g. from an infinite result) is 0 here.
                 if (Myglobals.DeformationScale == 0)
                 {
                     Myglobals.DeformationScale = 0.01;
